The crafting schematic settings can't say how a craft will actually play out. A Wait or Per Item flag keeps its value when its schematic asset is cleared, although the editor then hides it, so code that reads the flag alone can expect a schematic that never runs. Let scripts such as a custom crafting screen ask whether the fail, ingredient or outcome (regular or critical) schematic holds crafting up, and how many pre-crafting, ingredient or outcome schematics start for a given item count: none without an asset, one per item only for several items. Settings and existing callers stay as they are.

These settings are plain public fields, and each schematic stage spreads one fact over several of them. Whether a failed craft is held up depends on failSchematicWait and on failSchematicAsset together, yet nothing here combines the two. The class comment says a Wait or Per Item option only shows in the editor when its asset is set. That describes what the designer sees, not what the field holds.

The cause is the EditorCondition on failSchematicAsset.HasAsset. It decides whether the option is drawn, and nothing here puts the bool back to false once the asset goes away. A designer who sets a fail schematic, ticks Wait and later clears the asset probably leaves a true behind, with no control on screen to notice it by. Code that trusts failSchematicWait alone then expects a pause that no schematic can cause.

Per Item has the same trap plus a second one. CraftingRecipe takes its per-item route only when the flag is on and items.Count > 1, so a single ingredient does not count as a per-item run. A crafting screen that wants to show progress over the started schematics has to know that rule as well as the asset check. I want both to live next to the settings they interpret, so that every script gets the same answer.

I could reset the flags whenever an asset is missing, but that alters what a designer has stored. Someone who swaps one schematic for another would lose their choice in between. I could also turn the fields into properties that mask the value, but CraftingRecipe passes several of them by ref when it reads older data, and a property can't be passed by ref. So the fields stay exactly as they are and the answers come from separate methods beside them. I choose methods over read-only properties because this is a data class whose members the editor and the data handling probably inspect, and a method with an argument is plainly not a setting.

For waiting, I add WaitsForFailSchematic, WaitsForIngredientSchematic and WaitsForOutcomeSchematic. Each is true only if the flag is on and StoredAsset is not null, which is the test CraftingRecipe already applies to these assets. With failSchematicWait true and no asset, reading the field gives true today and keeps giving true, while WaitsForFailSchematic gives false. With an asset set and the flag on, both give true. The pre-crafting stage gets no such method because it has no Wait flag to interpret.

For counting, one private helper holds the rule and three public methods feed it their stage's asset and flag. It returns 0 without an asset, the item count when Per Item is on and there is more than one item, and 1 otherwise. Take preSchematicPerItem true with three ingredients: the field only says true, whereas GetPreSchematicCount(3) gives 3 with an asset and 0 without one. GetPreSchematicCount(1) gives 1, and with the flag off three ingredients also give 1.

An item count of zero deserves a thought. With an asset set the helper returns 1, because the per-item branch needs more than one item and everything else counts as a single shared start. That agrees with the condition in CraftingRecipe, whose other branch probably starts one schematic for the whole list. Returning 0 there would claim that nothing runs, which is a stronger statement than the settings support.

The regular and critical outcomes share methods that take a critical argument, since a craft ends in one or the other and the caller usually holds that as a bool. Each side reads only its own asset and flags. A critical outcome without a critical asset therefore reports no wait and a count of 0, even if a regular outcome schematic is set. Whether CraftingRecipe ever falls back to the regular schematic in that case still has to be checked; the settings themselves describe two separate schematics.

These answers describe the configuration, not a running craft. If the conditions after the pre-crafting schematic turn out invalid, the later stages probably never start, whatever the counts say. A recipe can also have its own schematics, so a caller has to ask the instance that applies to that recipe. The class comment gets a sentence saying that the methods treat a flag without an asset as off, as that is the one place where they deliberately differ from the raw fields.

A test should pin the stale flag first: Wait and Per Item on, no asset, expecting false and 0 at each stage that has the method. Then, with an asset and Per Item on, counts of 0, 1 and 3 should give 1, 1 and 3, and with Per Item off, 3 should give 1. For the outcome methods, setting only the regular asset and asking with critical both false and true shows that the two sides are not mixed up. It is also worth asserting that the fields still hold their values after the calls.

@@ -12,7 +12,8 @@
 	/// items are local selected data under the 'action' key. The Per Item flags start one schematic
 	/// per ingredient or per created item instead of one for all of them. The Wait flags decide
 	/// whether crafting continues or reports its outcome only after that schematic has finished. A
-	/// Wait or Per Item option only shows in the editor when its asset is set.
+	/// Wait or Per Item option only shows in the editor when its asset is set, but keeps its value
+	/// when the asset is removed. The methods treat a flag without an asset as off.
 	/// </summary>
 	public class CraftingSchematics : BaseData
 	{
@@ -46,6 +47,15 @@
 		[EditorEndFoldout]
 		[EditorEndCondition]
 		public bool failSchematicWait = false;
+
+		/// <summary>
+		/// Checks if the failed outcome is only reported after the fail schematic finished.
+		/// </summary>
+		/// <returns><c>true</c> if a fail schematic is set and waited for; otherwise, <c>false</c>.</returns>
+		public bool WaitsForFailSchematic()
+		{
+			return this.failSchematicWait == true && this.failSchematicAsset.StoredAsset != null;
+		}
 
 		/// <summary>
 		/// The pre schematic asset.
@@ -75,6 +85,14 @@
 		public bool preSchematicPerItem = false;
 
 		/// <summary>
+		/// Gets how many pre-crafting schematics are started for the given number of ingredients.
+		/// </summary>
+		public int GetPreSchematicCount(int itemCount)
+		{
+			return GetSchematicCount(this.preSchematicAsset, this.preSchematicPerItem, itemCount);
+		}
+
+		/// <summary>
 		/// The ingredient schematic asset.
 		/// The schematic that'll be used after consuming the ingredients.
 		/// </summary>
@@ -107,6 +125,23 @@
 		public bool ingredientSchematicPerItem = false;
 
 		/// <summary>
+		/// Checks if the actual crafting only starts after the ingredient schematic finished.
+		/// </summary>
+		/// <returns><c>true</c> if an ingredient schematic is set and waited for; otherwise, <c>false</c>.</returns>
+		public bool WaitsForIngredientSchematic()
+		{
+			return this.ingredientSchematicWait == true && this.ingredientSchematicAsset.StoredAsset != null;
+		}
+
+		/// <summary>
+		/// Gets how many ingredient schematics are started for the given number of ingredients.
+		/// </summary>
+		public int GetIngredientSchematicCount(int itemCount)
+		{
+			return GetSchematicCount(this.ingredientSchematicAsset, this.ingredientSchematicPerItem, itemCount);
+		}
+
+		/// <summary>
 		/// The outcome schematic asset.
 		/// The schematic that'll be used before returning crafting outcome.
 		/// </summary>
@@ -169,5 +204,35 @@
 		[EditorHelp("Per Item", "The schematic will be started per item (outcome).\n" +
 			"The created item is available as (local) selected data using the 'action' key.", "")]
 		public bool criticalOutcomeSchematicPerItem = false;
+
+		/// <summary>
+		/// Checks if the regular or critical outcome is only reported after its schematic finished.
+		/// </summary>
+		public bool WaitsForOutcomeSchematic(bool critical)
+		{
+			return critical == true ?
+				this.criticalOutcomeSchematicWait == true && this.criticalOutcomeSchematicAsset.StoredAsset != null :
+				this.outcomeSchematicWait == true && this.outcomeSchematicAsset.StoredAsset != null;
+		}
+
+		/// <summary>
+		/// Gets how many regular or critical outcome schematics are started for the given number of created items.
+		/// </summary>
+		public int GetOutcomeSchematicCount(bool critical, int itemCount)
+		{
+			return critical == true ?
+				GetSchematicCount(this.criticalOutcomeSchematicAsset, this.criticalOutcomeSchematicPerItem, itemCount) :
+				GetSchematicCount(this.outcomeSchematicAsset, this.outcomeSchematicPerItem, itemCount);
+		}
+
+		// per item only makes a difference for more than one item
+		private static int GetSchematicCount(AssetSource<MakinomSchematicAsset> asset, bool perItem, int itemCount)
+		{
+			if(asset.StoredAsset == null)
+			{
+				return 0;
+			}
+			return perItem == true && itemCount > 1 ? itemCount : 1;
+		}
 	}
 }
